When the connection drops for a moment, every request to the platform fails at once with the "rete" error, even plain reads such as the version check, the pilot profile or the assigned flight. These are safe to try again, but callers must write their own retry loops to do it. The client should offer an opt-in way to repeat those read-only requests a few times, with a pause between tries, before giving up. Requests that change something on the site must never be repeated. With the option left alone, behaviour must stay exactly as it is now.

Today `Invia` builds one `HttpRequestMessage` and, if a body is given, attaches JSON content to it. If `conToken` is set, it checks the token and adds the `X-VALREFEN-Token` header, then calls `http.SendAsync` once. An `HttpRequestException`, or a `TaskCanceledException` while the caller's token is not cancelled (the 30-second timeout), becomes `ErrorePiattaforma(0, "rete", ...)` straight away. A single lost packet or a short Wi-Fi gap therefore ends a `ProfiloAsync` or `VoloAsync` call with an error. The app then has to show a message or run its own retry logic around each call.

The request types differ in how safe a retry is. `VerificaVersioneAsync`, `ProfiloAsync` and `VoloAsync` are GETs. They only read, so sending them twice does no harm. `AccediAsync`, `EsciAsync`, `AggiornaStatoAsync`, `InviaTelexAsync` and `InviaReportAsync` are POSTs. A network error after the site has already processed one of these is ambiguous. Resending a telex or a report could record it twice, and that is worse than an error the user can see. So the retry belongs inside `Invia`, where the HTTP method is known. It should apply only when `metodo` is `HttpMethod.Get`, and the wrappers stay as they are.

I considered a constructor parameter instead, but the app and the tests already create the client with two or three arguments. A settable property follows the pattern `Token` already uses. I will add `TentativiLettura`, the total number of attempts, defaulting to 1. The default means nothing changes unless a caller opts in. I will also add `AttesaTraTentativi`, the pause between attempts, defaulting to two seconds. `Invia` clamps the count to at least 1, so zero or a negative value still gives one attempt. It treats a negative pause as zero. That matters because `Task.Delay` with a negative `TimeSpan` throws, and -1 ms would even mean "wait forever".

A message can only be sent once. A second `SendAsync` on the same `HttpRequestMessage` throws, so every attempt needs a fresh message. I will move the construction into a local function that creates the message, attaches the content and adds the header. The loop creates and disposes one message per attempt. The token check stays in front of everything. A missing token still fails at once with 403 and "token", with no network traffic and no retries. I take the token into a local before the loop so that every attempt sends the same value.

The loop catches exactly the same exceptions as before, using the same filter. If attempts remain, it waits and tries again. On the last attempt it throws the same `ErrorePiattaforma(0, "rete", ...)` with the same message and the last exception as the inner one. Callers therefore get the same error shape they know today. The wait uses `Task.Delay(attesa, ct)`, so a cancellation the caller asks for during the pause still ends as a `TaskCanceledException` and is not turned into "rete". A cancellation during `SendAsync` is already excluded by the `!ct.IsCancellationRequested` filter.

Error responses are not retried. The retry covers only cases where no response arrived at all. A 404 "nessun_volo", a 409 "volo_non_valido" or a 503 "acars_non_configurato" are answers from the site that the wrappers turn into ordinary results. A 500 is a deliberate reply too. Repeating those would only delay the same outcome. The success branch and the error-body parsing after the send are untouched, and they still run on the one `risposta` that came back.

One detail is definite assignment. The loop has no condition, and the only way out is the `break` after `risposta` is assigned, or a throw. The compiler accepts that `risposta` is assigned after the loop, so the `using (risposta)` block that follows still compiles. Disposing the request message at the end of each iteration is fine. It only disposes the request content, and `SendAsync` has already buffered the response.

Here are two examples. With the defaults, a GET to `Volo.ashx` while the network is down makes one attempt and throws status 0, code "rete", as it does now. With `TentativiLettura = 3` and `AttesaTraTentativi` at two seconds, the same call makes three attempts separated by two two-second pauses. If the second attempt gets a 200, it returns the flight normally. If all three fail, it throws the same "rete" error. A POST to `Stato.ashx` with `TentativiLettura = 3` still makes exactly one attempt.

The comment that explains how connection failures and timeouts become status 0 needs rewording to say this now happens after the last attempt. The file's header comment should mention that read-only calls can be repeated and writes cannot, because the header describes how `Invia` behaves.

A test should use a fake handler that throws `HttpRequestException` a fixed number of times and then answers. It should check that `ProfiloAsync` succeeds when the failures are fewer than `TentativiLettura`. It should check that it throws "rete" when they are not. It should check that `InviaTelexAsync` hits the handler only once. The pause should be set to zero to keep the test fast. It is also worth pinning down that with the default settings the handler sees exactly one request, and that a missing token never reaches the handler.

@@ -5,7 +5,9 @@
  * is the shared state: AccediAsync sets it from the login reply, EsciAsync clears it, and every
  * call with conToken true needs it set first. The profile, flight, state, telex, report and logout
  * calls therefore have to come after a login or a constructor token. Some methods turn specific
- * error codes back into ordinary results instead of throwing.
+ * error codes back into ordinary results instead of throwing. Read-only GET calls can be repeated
+ * after a network failure when TentativiLettura is above 1; POST calls are always sent once, so
+ * a state, telex or report is never recorded twice.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -29,6 +31,15 @@
 
         public string? Token { get; set; }
 
+        /// <summary>
+        /// Quante volte provare una richiesta GET quando il sito non risponde (rete o timeout).
+        /// 1, il valore predefinito, vuol dire nessuna ripetizione. Le POST partono sempre una volta.
+        /// </summary>
+        public int TentativiLettura { get; set; } = 1;
+
+        /// <summary>Pausa tra un tentativo di lettura e il successivo.</summary>
+        public TimeSpan AttesaTraTentativi { get; set; } = TimeSpan.FromSeconds(2);
+
         public ClientePiattaforma(Uri sito, string? token = null,
             HttpMessageHandler? gestore = null)
         {
@@ -173,31 +184,49 @@
         private async Task<T> Invia<T>(HttpMethod metodo, string percorso, JsonNode? corpo,
             bool conToken, CancellationToken ct)
         {
-            using var richiesta = new HttpRequestMessage(metodo, percorso);
-            if (corpo != null)
-                richiesta.Content = JsonContent.Create(corpo, options: Json);
             // The token check happens before any network traffic, so a missing token fails at once
             // with status 403 and code "token".
-            if (conToken)
-            {
-                if (string.IsNullOrEmpty(Token))
-                    throw new ErrorePiattaforma(403, "token", "Accesso richiesto: fai il login in VALREFEN.", null);
-                richiesta.Headers.Add(IntestazioneToken, Token);
-            }
+            if (conToken && string.IsNullOrEmpty(Token))
+                throw new ErrorePiattaforma(403, "token", "Accesso richiesto: fai il login in VALREFEN.", null);
+            var token = Token;
+
+            // A request message can be sent only once, so each attempt builds a fresh one.
+            HttpRequestMessage Prepara()
+            {
+                var richiesta = new HttpRequestMessage(metodo, percorso);
+                if (corpo != null)
+                    richiesta.Content = JsonContent.Create(corpo, options: Json);
+                if (conToken)
+                    richiesta.Headers.Add(IntestazioneToken, token);
+                return richiesta;
+            }
+
+            // Only GET requests are repeated: they change nothing on the site, while a repeated
+            // POST could record a state, telex or report twice.
+            int tentativi = metodo == HttpMethod.Get ? Math.Max(1, TentativiLettura) : 1;
+            var attesa = AttesaTraTentativi < TimeSpan.Zero ? TimeSpan.Zero : AttesaTraTentativi;
 
             HttpResponseMessage risposta;
-            // Connection failures and timeouts become status 0 with code "rete". A timeout shows
-            // up as TaskCanceledException while the caller's token is not cancelled; a
-            // cancellation the caller requested propagates unchanged.
-            try
-            {
-                risposta = await http.SendAsync(richiesta, ct);
-            }
-            catch (Exception e) when (e is HttpRequestException ||
-                                      (e is TaskCanceledException && !ct.IsCancellationRequested))
-            {
-                throw new ErrorePiattaforma(0, "rete",
-                    "Impossibile contattare garbeza.example. Controlla la connessione.", e);
+            // Connection failures and timeouts on the last attempt become status 0 with code
+            // "rete". A timeout shows up as TaskCanceledException while the caller's token is not
+            // cancelled; a cancellation the caller requested, also during the pause, propagates
+            // unchanged.
+            for (int tentativo = 1; ; tentativo++)
+            {
+                using var richiesta = Prepara();
+                try
+                {
+                    risposta = await http.SendAsync(richiesta, ct);
+                    break;
+                }
+                catch (Exception e) when (e is HttpRequestException ||
+                                          (e is TaskCanceledException && !ct.IsCancellationRequested))
+                {
+                    if (tentativo >= tentativi)
+                        throw new ErrorePiattaforma(0, "rete",
+                            "Impossibile contattare garbeza.example. Controlla la connessione.", e);
+                }
+                await Task.Delay(attesa, ct);
             }
 
             using (risposta)
